Whoever plays the server can read each client message as text, but has no way to read a reply the same way. A built reply is only bytes, so nobody can check which fields it really carries, which error code goes with it, or whether a body is there at all. Passing reply bytes to the existing description misreads them, because it takes the error code for part of the body. We want replies described as text too: command name, the error code when it is not zero, and the body as JSON. A reply without a body should be distinguishable from one with an empty object. Descriptions of client messages must stay exactly as they are.

The class comment promises two things: describing what the client sent, and building replies from JSON. The gap lies between them. Someone types JSON for a reply, gets a byte array, and has nothing that turns this array back into something readable. If a field is left out of the JSON, the reply probably goes out with that field's default value, and the person at the console does not learn it until the client behaves oddly.

Describe cannot fill the gap, because the two directions have different layouts. A client payload is a code followed by a body, while a server payload is a code, then an error code, then a body. Describe reads one int, looks up the command and hands everything after it to the type the client sends. For a reply that is wrong twice: the error code still sits at the front of what is read, and the type belongs to the request rather than the answer.

Take a reply for 22001 with error code 2100000 and no body, which the arena tests do send. Under the present lines Describe reads 22001 and then finds the error code still waiting, probably four bytes. If no request type is known for the code, the text is the command name followed by "(4 bytes)". If the request type happens to be a single int, the error code even comes out as though it were a request body. With the new method the same payload gives the name, then "errCode 2100000", then "null".

A second example is the reply for 10004 with curTimeZone 8, curTime 1000 and error code 2. Today the best Describe can offer is a size, unless the bytes happen to fit the request type. The new method reads the code, then the error code, and only then the body as the type GetDownType gives. The text becomes the name, "errCode 2" and a JSON object with curTimeZone 8 and curTime 1000, plus any other members the type has. With error code 0 the middle part is left out, so an ordinary reply reads just like an ordinary request.

I want a separate method rather than a flag on Describe or a guess at the direction. The bytes do not say which side wrote them, so guessing would be unreliable. Describe is also handed to the game server as a method group by the host and by the protocol tests, so its signature should stay as it is. DescribeReply takes the same byte array and returns a string, which means it could be passed around in the same way if the host later wants to print its answers.

The careful part of Describe is the body reading: try the type, accept the result only if the buffer is used up to the end, and otherwise fall back to the size. A reply needs exactly the same rule, so I move it into _BodyText and let both directions call it with their own type. Copying it would leave two fallbacks that could drift apart. The size has to be taken at the top of that helper, before the read moves the position, because a failed or partial read must still report the whole body. The bracketed text keeps its wording, and the space before it now comes from the caller, so client descriptions come out the same. The lookup in _UpType also stays outside the try, as it is today.

Opening the buffer is the other shared step: push the bytes, then set the position back to 0. It is small, but forgetting the reset would be an easy mistake in a second reader, so it goes into _Open. The choice between command name and bare code is one expression, and I leave it repeated instead of adding a third helper for it.

The empty body needs a decision. Describe prints "{}" for a request with nothing after the code, and that has to remain. For a reply I print "null" instead, because "{}" is also what an object without members looks like, and the two are different payloads. BuildReply should take "null" as no body, so the JSON part can be typed back in. One corner remains: if the converter can encode a null object as a body of its own, that would print "null" as well. Whether it can still has to be checked, and I would not invent extra notation for it now.

Malformed input keeps the present attitude. A body that does not fit its type, or a code with no reply type, shows its size. A payload too short to hold the error code probably throws from the int read, just as one too short for the code probably does in Describe. I leave that alone, since such bytes are not a reply at all.

Tests should build a reply and describe it, with error code 0 and with a nonzero one, and check that feeding the JSON back gives identical bytes. They should also pin "null" for a reply without a body, and the size text for a body with one surplus byte, where the count covers the whole body and not only the surplus. For Describe, one readable request, one empty request and one unreadable request are enough to show that its text has not moved.

@@ -7,7 +7,8 @@
 
 namespace Basic.Net.Protocol
 {
-    // The protocol as text, for whoever plays the server: describes what the client sent, builds replies from JSON.
+    // The protocol as text, for whoever plays the server: describes what the client sent and what it is answered,
+    // builds replies from JSON.
     public static class ProtocolCodec
     {
         private static readonly JsonSerializerOptions _json = new JsonSerializerOptions
@@ -21,9 +22,7 @@
         // A client payload [int code][body] as "CmdName {json}"; a body that cannot be read shows its size.
         public static string Describe(byte[] payload)
         {
-            ByteBuffer buffer = new ByteBuffer();
-            buffer.PushByteArray(payload);
-            buffer.position = 0;
+            ByteBuffer buffer = _Open(payload);
             int code = PackageConverter.PackageToObject<int>(buffer);
             Type cmd = ProtocolManager.instance.GetCmd(code);
             string name = cmd != null ? cmd.Name : code.ToString();
@@ -32,22 +31,7 @@
             {
                 return name + " {}";
             }
-            Type up = _UpType(code, cmd);
-            if (up != null)
-            {
-                try
-                {
-                    object body = PackageConverter.PackageToObject(up, buffer);
-                    if (buffer.position == buffer.length)
-                    {
-                        return name + " " + JsonSerializer.Serialize(body, up, _json);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return name + " (" + size + " bytes)";
+            return name + " " + _BodyText(_UpType(code, cmd), buffer);
         }
 
         // A server payload [int code][int errCode][body]: the body is the JSON read as the code's reply type;
@@ -79,6 +63,22 @@
             return po.ToByteArray();
         }
 
+        // A server payload as "CmdName {json}", or "CmdName errCode N {json}" when its errCode is not 0;
+        // no body shows as "null", which BuildReply takes for no body.
+        public static string DescribeReply(byte[] payload)
+        {
+            ByteBuffer buffer = _Open(payload);
+            int code = PackageConverter.PackageToObject<int>(buffer);
+            int errCode = PackageConverter.PackageToObject<int>(buffer);
+            Type cmd = ProtocolManager.instance.GetCmd(code);
+            string head = (cmd != null ? cmd.Name : code.ToString()) + (errCode != 0 ? " errCode " + errCode : "");
+            if (buffer.position == buffer.length)
+            {
+                return head + " null";
+            }
+            return head + " " + _BodyText(ProtocolManager.instance.GetDownType(code), buffer);
+        }
+
         // The body type of a client payload: the type last sent with that code, else XxxUp or Xxx beside XxxCmd.
         private static Type _UpType(int code, Type cmd)
         {
@@ -90,5 +90,35 @@
             string name = cmd.FullName.EndsWith("Cmd") ? cmd.FullName.Substring(0, cmd.FullName.Length - 3) : cmd.FullName;
             return cmd.Assembly.GetType(name + "Up") ?? cmd.Assembly.GetType(name);
         }
+
+        // The rest of the buffer as JSON, read as the type; its size when there is no type or it does not fit exactly.
+        private static string _BodyText(Type type, ByteBuffer buffer)
+        {
+            int size = buffer.length - buffer.position;
+            if (type != null)
+            {
+                try
+                {
+                    object body = PackageConverter.PackageToObject(type, buffer);
+                    if (buffer.position == buffer.length)
+                    {
+                        return JsonSerializer.Serialize(body, type, _json);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return "(" + size + " bytes)";
+        }
+
+        // A buffer over the payload, ready to be read from its start.
+        private static ByteBuffer _Open(byte[] payload)
+        {
+            ByteBuffer buffer = new ByteBuffer();
+            buffer.PushByteArray(payload);
+            buffer.position = 0;
+            return buffer;
+        }
     }
 }
